Enabling or disabling templates from the command line works for one exact name at a time. Taking a family of templates out of service for maintenance means one call per template, and a name with a wildcard is refused as not found. Let the name contain * and ?, so that one call switches every template it fits. Templates already in the wanted state must stay untouched, so a timed disable never re-enables one that was switched off on purpose. Exact names must work as today, and a change to many templates should refresh the manager only once.

Enable takes a name, asks Get for the template with that name, and throws the not-found error when there is none. A caller who wants to switch a group of templates therefore has to know every name and send one request for each. Nothing in the method treats * or ? specially, so a pattern only works if a template happens to bear that literal name.

The second half of the need is in how templates are stored. Update ends by rescheduling the template and then calling ManagerObject.Instance.Refresh. That suits one template saved from an editor. ReEnable and RemoveReferencingModels, however, call Update inside a loop, so they refresh the manager once per template. A pattern that fits forty templates would do the same forty times if it were built on Update. I want the bulk path to exist once, and these two loops should use it as well.

So I split Update. The part that compares, stores and reschedules becomes a private method, UpdateAndReschedule, and the public Update calls it, refreshes, and returns the id. For anyone calling Update the sequence is the same: store, reschedule, refresh, return. Only code inside this class can store without refreshing, and the comment on the private method says that its caller owes the refresh.

On top of that sits UpdateAll. It takes a list of templates, a change to make to a copy of each, and optionally something to do for each template stored. It copies a template just before storing it, as the present loops do, so that no copy waits while others are being saved. Building all the copies first would be simpler to read, but it would widen the gap in which somebody else's change to a later template could be overwritten.

Failure halfway needs care. Today, if the third template in a loop throws, the first two have already been refreshed. With a single refresh at the end, an exception would skip it and leave stored templates that the manager has not been told about. I therefore put the refresh and the follow-up calls in a finally block, and run them only if at least one template was stored. The exception still reaches the caller, and the remaining templates are still not attempted, which matches what the loops do now.

For the name itself, the exact lookup stays first. If Get finds a template, Enable goes on to copy it and assign the settings as it does now. That matters for a template whose real name contains a star or a question mark: it is still addressed as itself and does not suddenly act as a pattern. Only when the exact lookup finds nothing does the pattern come into play. I considered a separate method for patterns, but the name argument already reaches Enable, and a second remote entry point would need its own support on the sending side.

The pattern is translated into a regular expression: the text is escaped, then the escaped star becomes any run of characters and the escaped question mark becomes a single one, anchored at both ends. Escaping first means that dots, brackets and plus signs in template names stay literal. Matching ignores case, since these patterns are typed by hand. A name without either wildcard yields no templates, so a plain misspelling is refused with the same error and the same text as today. A null name takes that route as well, should Get return nothing for it.

The choice that deserves most thought is what to do with templates already in the wanted state. The settings can carry an automatic re-enable, and ReEnable switches on any disabled template that has that flag once its time comes. If a pattern wrote the settings to every match, a template that somebody had turned off indefinitely would pick up the timer and come back on with the others. So the pattern touches only templates whose Enabled value differs from the requested one. Someone who does want to put a timer on an already disabled template can still name it exactly.

Take three templates, Disk C and Disk D enabled and Disk E disabled without automatic re-enable, and a call with Disk * asking for disabled with a timer. Under the present lines, Get finds no template of that name and the call ends in the not-found error, with nothing changed. Under the new lines all three fit, Disk E is dropped because it is already disabled, Disk C and Disk D are stored with the timer, the manager is refreshed once, and two success entries are logged, one for each name. Disk E keeps its own settings.

Take the same call with Dsik *. No name fits, so the caller gets the not-found error with Dsik * in it, exactly as now. If instead every match is already disabled, the call returns without storing, refreshing or logging anything. I don't treat that as an error: the templates exist and are in the state that was asked for, and a maintenance script run twice should not fail the second time.

Sharing one settings object between the matched templates would be a trap. The stored settings also hold who disabled a template and when, so two templates pointing at one instance would share those values, and a later change through one would show in the other. I know of no copy constructor for ExecutionEnabledModel here, but ReEnable already changes the settings of a template copy in place, which makes sense only if copying a template copies its settings too. So I let a template copy carry the requested settings and take the duplicate from a copy of that. It is slightly roundabout, yet it relies on nothing that this class does not probably rely on already.

ReEnable then collects the templates that are due and hands them to UpdateAll with the same two assignments and the same log text. The condition for being due is untouched. On a pass where nothing is due the list is empty, so nothing is refreshed, as today. With five due templates there is one refresh instead of five, and the success entries follow it. RemoveReferencingModels shrinks to selecting the referencing templates and removing the reference from each copy. It is called when actions, filters and directory services take a model out of use, and the saved result for those callers is the same.

Collecting first has a side benefit: none of the loops stores into the data while still walking over dat.Items. I can't say that this causes trouble today, because it depends on whether Items hands out a snapshot, but the question no longer arises.

Tests should pin down that an exact name wins over its reading as a pattern, that * and ? match as described regardless of case while a dot in the name stays literal, and that an already disabled template keeps its settings under a timed pattern. They should also check that an unmatched pattern and a misspelled plain name both raise the not-found error, that several matches cause one refresh, and that a failure on the second template still leaves the first refreshed and logged. It remains to be checked whether the command line passes the name through unaltered; a shell may also expand an unquoted star before the program sees it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
 using XPlatformServer;
@@ -11,8 +12,9 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Template CRUD, enabling and disabling templates by name (the command line's Enable), the
-    /// lookups of what a template references, and which thread a template's monitor needs.
+    /// Template CRUD, enabling and disabling templates by name or by a name pattern (the command
+    /// line's Enable), the lookups of what a template references, and which thread a template's
+    /// monitor needs.
     /// </summary>
     public class TemplatesObject : BaseNameDatObject<TemplateModel, TemplatesDat>, IReferencesObject<TemplateModel>
     {
@@ -35,6 +37,17 @@
         [ObjectInterface]
         public override uint Update(object sender, TemplateModel model)
         {
+            var id = UpdateAndReschedule(sender, model);
+            ManagerObject.Instance.Refresh();
+            return id;
+        }
+
+        /// <summary>
+        /// Stores the template, with who disabled it and when, and reschedules its monitors. The
+        /// manager is not refreshed: the caller does that once all its templates are stored.
+        /// </summary>
+        private uint UpdateAndReschedule(object sender, TemplateModel model)
+        {
             var oldModel = dat.GetItem(model.Id);
             var enabledStateChanged = oldModel != null && !oldModel.ExecutionEnabledModel.Equals(model.ExecutionEnabledModel);
             if (enabledStateChanged)
@@ -52,7 +65,6 @@
             }
             var id = base.Update(sender, model);
             SchedulesObject.Instance.ReScheduleTemplate(DateTime.Now, dat.GetItem(id));
-            ManagerObject.Instance.Refresh();
             return id;
         }
 
@@ -91,15 +103,20 @@
 
         /// <summary>
         /// Enables or disables the template of that name with the settings given (the command line
-        /// sends them: enabled, and whether and after how long to enable it again). A name no template
-        /// has is refused with the service's not-found error.
+        /// sends them: enabled, and whether and after how long to enable it again). When no template
+        /// has the name, it may be a pattern: * stands for any number of characters, ? for one. Then
+        /// every template it fits is switched, except those already in the wanted state. A name or
+        /// pattern that fits no template is refused with the service's not-found error.
         /// </summary>
         [ObjectInterface]
         public void Enable(object sender, string name, ExecutionEnabledModel executionEnabledModel)
         {
             var model = Get(name, false);
             if (model == null)
-                throw new KeyNotFoundException(Resources.ERROR_OBJECT_NOT_FOUND.AppendKvp(Resources.TEMPLATE, name));
+            {
+                EnableByPattern(sender, name, executionEnabledModel);
+                return;
+            }
 
             var copy = new TemplateModel(model);
             copy.ExecutionEnabledModel = executionEnabledModel;
@@ -113,16 +130,80 @@
         /// </summary>
         public void ReEnable(DateTime now)
         {
+            var dueModels = new List<TemplateModel>();
             foreach (var model in dat.Items)
             {
                 var executionEnabledModel = model.ExecutionEnabledModel;
                 if (!executionEnabledModel.Enabled && executionEnabledModel.AutoReEnable && executionEnabledModel.GetReEnableTime() <= now)
+                    dueModels.Add(model);
+            }
+            UpdateAll(this, dueModels, copy =>
+            {
+                copy.ExecutionEnabledModel.Enabled = true;
+                copy.ExecutionEnabledModel.AutoReEnable = false;
+            }, copy => Log(Level.Success, Resources.ENABLED.AppendKvp(Resources.TEMPLATE, copy.Name)));
+        }
+
+        /// <summary>
+        /// Gives the settings to the templates that fit the pattern and are not yet in the wanted
+        /// state. The others keep their settings, so a timed disable does not put its re-enable time
+        /// on a template that was disabled for good.
+        /// </summary>
+        private void EnableByPattern(object sender, string pattern, ExecutionEnabledModel executionEnabledModel)
+        {
+            var models = GetTemplatesByPattern(pattern);
+            if (models.Count == 0)
+                throw new KeyNotFoundException(Resources.ERROR_OBJECT_NOT_FOUND.AppendKvp(Resources.TEMPLATE, pattern));
+
+            models.RemoveAll(m => m.ExecutionEnabledModel.Enabled == executionEnabledModel.Enabled);
+            UpdateAll(sender, models, copy =>
+            {
+                // Who disabled a template and when is kept in its settings, so each template needs
+                // settings of its own; copying a template copies them.
+                var carrier = new TemplateModel(copy);
+                carrier.ExecutionEnabledModel = executionEnabledModel;
+                copy.ExecutionEnabledModel = new TemplateModel(carrier).ExecutionEnabledModel;
+            }, copy => Log(sender, Level.Success, (executionEnabledModel.Enabled ? Resources.ENABLED : Resources.DISABLED).AppendKvp(Resources.TEMPLATE, copy.Name)));
+        }
+
+        /// <summary>
+        /// The templates whose name fits the pattern, in upper or lower case. A name without * or ?
+        /// is no pattern and fits none.
+        /// </summary>
+        private List<TemplateModel> GetTemplatesByPattern(string pattern)
+        {
+            if (pattern == null || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new List<TemplateModel>();
+
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return dat.Items.Where(t => regex.IsMatch(t.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the change to a copy of each template, stores the copies and refreshes the manager
+        /// once. When one fails, those stored before it are still refreshed and passed to updated.
+        /// </summary>
+        private void UpdateAll(object sender, List<TemplateModel> models, Action<TemplateModel> change, Action<TemplateModel> updated = null)
+        {
+            var stored = new List<TemplateModel>();
+            try
+            {
+                foreach (var model in models)
                 {
                     var copy = new TemplateModel(model);
-                    copy.ExecutionEnabledModel.Enabled = true;
-                    copy.ExecutionEnabledModel.AutoReEnable = false;
-                    Update(this, copy);
-                    Log(Level.Success, Resources.ENABLED.AppendKvp(Resources.TEMPLATE, model.Name));
+                    change(copy);
+                    UpdateAndReschedule(sender, copy);
+                    stored.Add(copy);
+                }
+            }
+            finally
+            {
+                if (stored.Count > 0)
+                {
+                    ManagerObject.Instance.Refresh();
+                    if (updated != null)
+                        stored.ForEach(updated);
                 }
             }
         }
@@ -158,15 +239,8 @@
         /// <summary>Takes the model out of every template that references it, and saves those templates.</summary>
         public void RemoveReferencingModels(BasePkNameModel model)
         {
-            foreach (var templateModel in dat.Items)
-            {
-                if (templateModel.References(model))
-                {
-                    var copy = new TemplateModel(templateModel);
-                    copy.RemoveReferences(model);
-                    Update(this, copy);
-                }
-            }
+            var templateModels = dat.Items.Where(t => t.References(model)).ToList();
+            UpdateAll(this, templateModels, copy => copy.RemoveReferences(model));
         }
 
         /// <summary>The first of the given templates of that sub type; null when there is none.</summary>
